A path taken from a transform does not reliably lead back to it. When siblings share a name, as repeated slots or cloned entries easily do, they all get the same path, and following that path always lands on the first one, or on nothing if that branch lacks the next step. The same ambiguity makes hierarchy texts in logs useless for telling such objects apart. Callers should be able to ask for paths that single out one sibling, and to follow them back to it. Existing calls must keep today's paths, lookups and texts.

GetPathOf and FindByPath look like a pair: one climbs from a transform to a root collecting names, the other splits the joined text and descends again. They are inverse operations only while every level has distinct names. GetPathOf adds node.name and nothing else, so two siblings with one name yield one identical text, and the information about which of them is meant is lost at that moment.

FindByPath cannot repair that. For each step it scans the children, takes the first whose name equals the step and breaks out. It does not come back to try a later namesake when the next step is missing, so it can return the wrong object or null for a path that was taken from a perfectly real transform.

A concrete case: a root has the children "Slot", "Slot" and "Slot[1]" in that order, and only the second "Slot" has a child "Icon". Today GetPathOf gives "Slot/Icon" for that icon. Following "Slot/Icon" from the root picks the first "Slot", finds no "Icon" below it and gives null. If the first "Slot" had an icon too, the result would be worse, because the caller would silently receive the other one.

One way out is to let the search backtrack until some branch satisfies the whole path. That would help the null case, but not the case where both slots contain an icon, and it would change what existing lookups return. The missing piece is in the text, so the text has to carry it. Numbering a step by how many namesakes come before it adds exactly that and leaves the path readable.

I considered using the plain sibling index for every step. It is simpler to compute, but it would put a number on each step even where names are unique, and adding any unrelated sibling before it would shift it. Counting only namesakes keeps ordinary paths identical to what they are now and makes a number appear only where it says something.

This has to be opt-in. A window class builds paths relative to its own transform through GetPathOf, and those texts probably serve as keys, while the hierarchy walker hands FindByPath whatever path it was given. A child may also legitimately be called "Slot[1]" today, and the present lookup finds it by that literal name. So both methods take an optional numbered argument that defaults to false, in the way this code already uses optional parameters, and without it each step is still the bare name matched against the first child.

In numbered mode the text must be unambiguous, so I do not want a rule such as trying the literal name first and the number second. With the three children above, that rule would send "Slot[1]" to the third child although it was written for the second. Instead a trailing bracketed number is always read as a number, and the writer compensates: a name that itself ends that way always gets its own number. The third child becomes "Slot[1][0]", and since the reader takes the last bracket, it recovers the name "Slot[1]" and the index 0.

With that, the earlier icon gets "Slot[1]/Icon". Following it in numbered mode reads the first step as "Slot" with index 1, passes over the first "Slot", takes the second and then finds "Icon" with index 0. The same text followed without numbering still looks for a child literally called "Slot[1]", which here has no icon, so the answer is null exactly as it is today. The two modes therefore have to be used in matching pairs, and the comments on both methods say which form belongs together.

Reading and writing share one parser, which is what keeps them consistent. ReadNumberedStep accepts only digits between the last opening bracket and a closing bracket at the very end, using NumberStyles.None and the invariant culture. A name like "Slot[a]" or "Slot[]" fails to parse, so the writer leaves it bare and the reader treats it as a plain name. A digit run too large for an int fails on both sides in the same way. This needs System.Globalization from the standard library.

An empty name deserves care. A lone child with an empty name would give an empty path, and FindByPath returns the root itself for an empty path. In numbered mode the writer therefore gives an empty name its number even when that is 0, so the step is "[0]" and leads to the child. The path of the root relative to itself stays empty and still resolves to the root, which is right.

Some limits remain and should be stated rather than hidden. A name that contains the separator is still split into several steps, as it is now; numbering does not address that, and escaping would be a second notation on top of the first. The number also describes the order at the time of writing, so reordering or destroying namesakes afterwards makes it point elsewhere. A transform with no parent has no siblings to count through its parent, so it is treated as the first of its name; that matters only for paths up to the top of the scene.

GetHierarchy has the same weakness for its stated purpose. An error about an object that cannot be faded goes through it, and for one of several equal clones the text does not say which. Both overloads get the same optional argument and pass it on to GetPathOf. The default leaves existing log texts alone, and the "null" answer for a missing object is untouched, so nobody who compares or filters those messages is affected.

The descent needs a search for the child with a given number of namesakes before it. GetByName contains the same scan for its non-recursive case, with the count fixed at zero, so it can use the shared FindNthChild. The helper lowers the index only when a name matches, because the comparison is evaluated first, and with index 0 it returns on the first match, which is what that loop does now. If the children run out, it returns null, again as before.

A test should build the three children from the example and check that every transform below the root comes back from its own numbered path, including the one literally called "Slot[1]" and a child with an empty name. It should also pin the default side: GetPathOf still gives "Slot/Icon", and an unnumbered lookup of "Slot[1]" still returns the literally named child. A numbered lookup of "Slot[2]" should be null, since only two children have that name. For GetByName without recursion, the first of two namesakes is the answer to hold on to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -335,15 +336,8 @@
 		public static Transform GetByName(this Transform root, string name, bool recursive = true)
 		{
 			if (!recursive)
-			{
-				for (int i = 0; i < root.childCount; i++)
-				{
-					var child = root.GetChild(i);
-					if (child.name == name)
-						return child;
-				}
-				return null;
-			}
+				return FindNthChild(root, name, 0);
+
 			return FindByMatch(root, t => t.name == name, true);
 		}
 
@@ -359,44 +353,44 @@
 		}
 
 		/// <summary>
-		/// Follows the child names of path from root; null when a step is missing.
-		/// </summary>
-		public static Transform FindByPath(Transform root, string path, char separator)
+		/// Follows the child names of path from root; null when a step is missing. A step takes the
+		/// first child of its name. With numbered, a step ending in "[n]" takes the child that has
+		/// n others of the same name before it, as GetPathOf with numbered writes it.
+		/// </summary>
+		public static Transform FindByPath(Transform root, string path, char separator, bool numbered = false)
 		{
 			var node = root;
 			if (string.IsNullOrEmpty(path))
 				return node;
 
-			foreach (var name in path.Split(separator))
+			foreach (var step in path.Split(separator))
 			{
 				if (!node)
 					return null;
 
-				Transform next = null;
-				for (int i = 0; i < node.childCount; i++)
-				{
-					if (node.GetChild(i).name == name)
-					{
-						next = node.GetChild(i);
-						break;
-					}
-				}
-
-				node = next;
+				string name = step;
+				int index = 0;
+				if (numbered)
+					ReadNumberedStep(step, out name, out index);
+
+				node = FindNthChild(node, name, index);
 			}
 
 			return node;
 		}
 
 		/// <summary>
-		/// The names from below root down to transform, joined by separator.
-		/// </summary>
-		public static string GetPathOf(Transform transform, Transform root, char separator)
+		/// The names from below root down to transform, joined by separator. With numbered, a
+		/// transform that follows siblings of the same name gets their count as "[n]", so that
+		/// FindByPath with numbered leads back to it, as long as the siblings keep their order and
+		/// no name contains the separator.
+		/// </summary>
+		public static string GetPathOf(Transform transform, Transform root, char separator, bool numbered = false)
 		{
 			var names = new List<string>();
 			for (var node = transform; node && node != root; node = node.parent)
 			{
-				names.Add(node.name);
+				names.Add(numbered ? WriteNumberedStep(node) : node.name);
 			}
 
 			names.Reverse();
@@ -404,14 +398,75 @@
 		}
 
 		/// <summary>
-		/// The full scene path of the object, for logs.
-		/// </summary>
-		public static string GetHierarchy(this Component component)
+		/// The child that has index others of the same name before it; null when there is none.
+		/// </summary>
+		private static Transform FindNthChild(Transform parent, string name, int index)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				var child = parent.GetChild(i);
+				if (child.name == name && index-- == 0)
+					return child;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The name, followed by "[n]" when n siblings of the same name come before. An empty name
+		/// and one that already ends like a number always get theirs, so that the step reads back
+		/// unambiguously. A transform without a parent counts as the first of its name.
+		/// </summary>
+		private static string WriteNumberedStep(Transform transform)
+		{
+			string name = transform.name;
+			var parent = transform.parent;
+			int index = 0;
+			for (int i = parent ? transform.GetSiblingIndex() - 1 : -1; i >= 0; i--)
+			{
+				if (parent.GetChild(i).name == name)
+					index++;
+			}
+
+			string innerName;
+			int innerIndex;
+			if (index == 0 && name.Length > 0 && !ReadNumberedStep(name, out innerName, out innerIndex))
+				return name;
+
+			return name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		/// <summary>
+		/// Splits "name[n]"; any other step is a whole name with index 0 and gives false.
+		/// </summary>
+		private static bool ReadNumberedStep(string step, out string name, out int index)
+		{
+			name = step;
+			index = 0;
+
+			int open = step.LastIndexOf('[');
+			int close = step.Length - 1;
+			if (open < 0 || step[close] != ']')
+				return false;
+
+			string digits = step.Substring(open + 1, close - open - 1);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return false;
+
+			name = step.Substring(0, open);
+			return true;
+		}
+
+		/// <summary>
+		/// The full scene path of the object, for logs; numbered tells siblings of the same name
+		/// apart.
+		/// </summary>
+		public static string GetHierarchy(this Component component, bool numbered = false)
 		{
 			if (!component)
 				return "null";
 
-			return GetPathOf(component.transform, null, '/');
+			return GetPathOf(component.transform, null, '/', numbered);
 		}
 
 		/// <summary>
@@ -424,12 +479,12 @@
 			transform.localScale = Vector3.one;
 		}
 
-		public static string GetHierarchy(this GameObject gameObject)
+		public static string GetHierarchy(this GameObject gameObject, bool numbered = false)
 		{
 			if (!gameObject)
 				return "null";
 
-			return GetPathOf(gameObject.transform, null, '/');
+			return GetPathOf(gameObject.transform, null, '/', numbered);
 		}
 
 		/// <summary>
